Archived notes sections are treated as if they were still live. An archived general, lots or attachments section shows the standard wording instead of its stored name, and asking a minute template for its counterpart loads the live section. Archived notes should keep their stored name, using the standard wording only when that name is blank, and should have no template section, so past records stay faithful.

Both methods switch on the runtime type of the section, and the first matching case wins. ArchivedGeneralNotes, ArchivedLotsNotes and ArchivedAttachmentsNotes derive from live kinds, so they land in the case of their base; the comment in GetName even spells this out for the appendices wording. Nothing distinguishes a record that has been set aside from a section still being edited. The name the archived section carries is ignored, and the template lookup treats it as a live section waiting for its starting content.

Take an ArchivedAttachmentsNotes whose Name is "Annexes mars". Today GetName returns the generic appendices wording and the stored name is lost; with archived cases placed first it returns "Annexes mars". If the same section has an empty Name, it gets the appendices wording both before and after, because the condition on the archived case fails and the switch moves on to the base type. For an ArchivedLotsNotes, GetSectionFromTemplateAsync currently loads the template's lots section; it will give null without asking the template for anything.

I want the archived cases at the top of each switch, since a derived type listed after its base can never be reached and the compiler rejects it. Matching on the exact runtime type in the live cases would also keep archived sections out, but it would change the result for every other subclass, which should go on following its base. Naming the three archived kinds keeps the difference narrow. The blank-name condition is there because a heading with no text would be worse than the standard wording, and it leaves unnamed archived sections as they are now.

Null is the natural answer from the template lookup: the method already uses it for kinds it does not list, so it introduces no new sort of result. Still, a caller that passes an archived section and today receives a live one will notice the difference, and I have to check that such callers handle null for these kinds as they should for unlisted ones. I also need to confirm that the archived types resolve through the namespaces already imported; they probably sit beside their bases. The opening comment says archived subclasses take the case of their base, so it has to be corrected together with the one in each method.

Tests should pin down, for each of the three archived kinds, that a stored name is returned untouched, that an empty or whitespace name gives the live wording, and that the template lookup yields null. A plain GeneralNotes and a plain LotsNotes belong in there too, with a custom Name set, to show that live sections still get the standard wording and still load their template section. The compiler already guards the order in these switches, so those pairs of archived and live inputs are what would catch an archived case later dropped or widened.

@@ -1,7 +1,7 @@
 /*
  * Maps each kind of minute section to its default display name and to the matching section of a
- * minute template. Both methods switch on the runtime type. Any subclass, such as
- * ArchivedLotsNotes or ArchivedGeneralNotes, takes the case of its listed base.
+ * minute template. Both methods switch on the runtime type. Archived notes keep their stored
+ * name and have no template section. Any other subclass takes the case of its listed base.
  */
 using BatMobile.Site.CompteRendu.Section;
 using BatMobile.Site.CompteRendu.Templates;
@@ -22,10 +22,16 @@
         /// <returns></returns>
         public static string GetName(this MinuteSection section)
         {
-            // Cases are tried from top to bottom and the first matching type wins, so an
-            // ArchivedAttachmentsNotes gets the appendices wording.
+            // Cases are tried from top to bottom and the first match wins, so the archived notes
+            // have to come before the live kinds they derive from.
             switch (section)
             {
+                // Archived notes keep the name they were stored under. When that name is blank,
+                // they go on to the wording of their live kind below.
+                case ArchivedGeneralNotes _ when !string.IsNullOrWhiteSpace(section.Name):
+                case ArchivedLotsNotes _ when !string.IsNullOrWhiteSpace(section.Name):
+                case ArchivedAttachmentsNotes _ when !string.IsNullOrWhiteSpace(section.Name):
+                    return section.Name;
                 case SiteMinuteInfos _:
                     return Wording.Minutes.meeting;
                 case GeneralNotes _:
@@ -50,10 +56,16 @@
         /// <returns></returns>
         public static async Task<MinuteSection> GetSectionFromTemplateAsync(this MinuteSection section, SiteMinuteTemplate siteMinuteTemplate)
         {
-            // Loads the template section of the same kind from the given template. Unlisted kinds,
-            // and a null section, give null instead of throwing.
+            // Loads the template section of the same kind from the given template. Archived notes,
+            // unlisted kinds and a null section give null instead of throwing.
             switch (section)
             {
+                // A template only describes live sections, so archived notes have no counterpart
+                // in it. They must be tested before the live kinds they derive from.
+                case ArchivedGeneralNotes _:
+                case ArchivedLotsNotes _:
+                case ArchivedAttachmentsNotes _:
+                    return null;
                 case SiteMinuteInfos _:
                     return await siteMinuteTemplate.GetSiteMinuteInfosTemplateAsync().NoSync();
                 case GeneralNotes _:
